Notifications returns the stored items in whatever order the dictionary happens to enumerate them. That order follows the hash of each Code, not the time the notification arrived, so anyone who shows the list gets items in an arbitrary sequence, and adding one item can place it in the middle.

Notifications should return items in the order their codes were first added. Updating an existing code, or asking to get or add it again, must keep its position. A code that is removed and added again goes to the end. Lookups, removals and returned items stay as they are.

Notifications is EnumerateNotifications().ToArray(), and EnumerateNotifications is a plain foreach over notifications.Values. The backing store is a ConcurrentDictionary keyed by Guid, and that type makes no promise about enumeration order. In practice it walks its buckets, so the array comes out according to the hash of each Code and the current size of the table. The time at which an item was added plays no part. When the table grows, the relative order of items that were already there can change as well.

For notifications this is a real gap, because the natural reading of such a list is chronological. A caller cannot repair it from outside with the information this class gives out, because the dictionary never records when a code arrived. The item may have a timestamp of its own, but nothing in the code I am changing shows one. Even if it had one, a creation time would not be the same as the order of arrival here. The class that accepts the items is the right place to remember that order.

I have two reasonable ways to do it. One is to replace the ConcurrentDictionary with an ordinary dictionary, a linked list and a lock. That gives exact insertion order, but CopyTo would then run while the lock is held. If CopyTo raises change events, a handler that waits for another thread, which in turn reads Notifications, could deadlock. ConcurrentDictionary runs the update delegate outside its internal locks, and I want to keep that property.

The other way is to keep the ConcurrentDictionary and store a small immutable NotificationEntry as its value, holding the item and a sequence number. Interlocked.Increment on a long field supplies the number when an entry is created, and EnumerateNotifications sorts by it. Concurrency stays as it is today, and the cost is one small object per entry plus a sort on each read of Notifications. Each read already copies all the values into a new array, so a sort over the same values is acceptable. I choose this one.

The update path needs the most care. Today the delegate returns the stored item when the same instance is passed, and otherwise it stores what notification.CopyTo(item) returns. I keep both cases. The same instance returns the existing entry unchanged, and a different instance produces a new entry that holds CopyTo's return value together with the old Sequence. Reusing the old Sequence is what keeps an updated notification in its place. I do not assume that CopyTo returns its argument, because the present code stores the return value without checking it.

There is one difference under contention. ConcurrentDictionary only accepts an update if the current value still equals the one the delegate was given. Every real update now creates a new NotificationEntry, so when two threads update the same code at once, one of them retries and calls CopyTo again. The existing comment already warns that the delegate may run more than once, so this is within the stated contract. The comment still has to change, because there are now two delegates that may be repeated, and because it should say that the sequence number is preserved.

For GetOrAdd I use the overload that takes a factory, so a code that already exists normally costs neither a new number nor a new NotificationEntry. If two threads race to add the same code, the losing factory call may consume a number that is never stored. That leaves a gap in the sequence, which is harmless, since only the relative order matters. The method still returns the stored item, now read through Item. TryRemove and TryGet unwrap the entry in the same way and still return null for a missing code.

As an example, take two codes whose first Guid field is 2 and 1 respectively, with all other fields zero, added in that order to an empty notificator. With the usual Guid hash, the present loop typically yields the item for 1 first, because its bucket comes earlier. With sequence numbers, the item for 2 gets Sequence 1 and the item for 1 gets Sequence 2, so the array starts with the item for 2. If the item for 2 is then removed and added again, it gets Sequence 3 and moves to the end.

The number is taken just before the entry is inserted. Two threads that add different codes at the same moment can therefore become visible in the opposite order to their numbers, and a later snapshot may show an item in front of one already seen. For truly simultaneous adds there is no meaningful order to protect, so I accept that. The counter only ever increases, so a code added later always sorts after the entries that are already stored, and a long will not run out.

Outside this class nothing should need to change. NetflowNotificator is registered as the implementation of INetflowNotificator, and its public signatures and constructor stay the same. Tests should add several codes whose hash order differs from their insertion order and check the array. They should also update a middle code with a different instance, pass an existing code to GetOrAdd, and remove and add the first code again, checking its position each time. One more case should confirm that an array returned earlier does not change after another add.

@@ -1,14 +1,16 @@
 /*
  * Keeps notification items in a ConcurrentDictionary keyed by each item's Code, so at most one
  * item is stored per code. Add, get, remove and lookup go straight to the dictionary, and a
- * missing code yields null rather than an exception. Notifications returns a snapshot array built
- * from the dictionary's values.
+ * missing code yields null rather than an exception. Each stored item is paired with a sequence
+ * number taken when its code was added, and Notifications returns a snapshot array sorted by that
+ * number, so items come out in the order their codes were first added.
  */
 using ValteMex.Netflow.Contracts;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 // ReSharper disable HeapView.CanAvoidClosure
 
 namespace ValteMex.Netflow.Common.Notifications
@@ -17,12 +19,16 @@
     {
         /// <summary>
         /// Each read builds a new array, so later adds or removals do not change an array that was
-        /// already returned; the items themselves are shared.
+        /// already returned; the items themselves are shared. Items are in the order their codes
+        /// were added; updating a code keeps its position, removing and re-adding it does not.
         /// </summary>
         public NetflowNotificationItem[] Notifications => EnumerateNotifications().ToArray();
 
-        private ConcurrentDictionary<Guid, NetflowNotificationItem> notifications =
-            new ConcurrentDictionary<Guid, NetflowNotificationItem>();
+        private ConcurrentDictionary<Guid, NotificationEntry> notifications =
+            new ConcurrentDictionary<Guid, NotificationEntry>();
+
+        // Last sequence number handed out. It only grows; gaps are harmless.
+        private long lastSequence;
 
         public NetflowNotificator()
         {
@@ -46,12 +52,16 @@
             }
 
             // For an existing code, a different instance is copied onto the stored item with
-            // CopyTo, and CopyTo's return value is stored. Passing the same instance again leaves
-            // it untouched. Under contention ConcurrentDictionary may run this delegate more than
+            // CopyTo, and CopyTo's return value is stored with the sequence number the code already
+            // has, so an update never moves it. Passing the same instance again leaves the entry
+            // untouched. Under contention ConcurrentDictionary may run these delegates more than
             // once.
             notifications.AddOrUpdate(
-                notification.Code, notification, 
-                (code, item) => !ReferenceEquals(notification, item) ? notification.CopyTo(item) : item);
+                notification.Code,
+                code => CreateEntry(notification),
+                (code, entry) => !ReferenceEquals(notification, entry.Item)
+                    ? new NotificationEntry(notification.CopyTo(entry.Item), entry.Sequence)
+                    : entry);
         }
 
         public NetflowNotificationItem GetOrAdd(NetflowNotificationItem notification)
@@ -62,30 +72,48 @@
             }
             // When the code already exists this returns the stored item, which may not be the
             // argument passed in.
-            return notifications.GetOrAdd(notification.Code, notification);
+            return notifications.GetOrAdd(notification.Code, code => CreateEntry(notification)).Item;
         }
 
         public NetflowNotificationItem TryRemove(Guid code)
         {
-            NetflowNotificationItem notification;
-            if (!notifications.TryRemove(code, out notification)) return null;
+            NotificationEntry entry;
+            if (!notifications.TryRemove(code, out entry)) return null;
 
-            return notification;
+            return entry.Item;
         }
 
         public NetflowNotificationItem TryGet(Guid code)
         {
-            NetflowNotificationItem notification;
-            if (!notifications.TryGetValue(code, out notification)) return null;
+            NotificationEntry entry;
+            if (!notifications.TryGetValue(code, out entry)) return null;
 
-            return notification;
+            return entry.Item;
         }
 
         private IEnumerable<NetflowNotificationItem> EnumerateNotifications()
         {
-            foreach (var notification in notifications.Values)
+            // The dictionary itself guarantees no enumeration order.
+            foreach (var stored in notifications.Values.OrderBy(entry => entry.Sequence))
             {
-                yield return notification;
+                yield return stored.Item;
+            }
+        }
+
+        private NotificationEntry CreateEntry(NetflowNotificationItem notification)
+        {
+            return new NotificationEntry(notification, Interlocked.Increment(ref lastSequence));
+        }
+
+        private sealed class NotificationEntry
+        {
+            public NetflowNotificationItem Item { get; }
+            public long Sequence { get; }
+
+            public NotificationEntry(NetflowNotificationItem item, long sequence)
+            {
+                Item = item;
+                Sequence = sequence;
             }
         }
     }
